The three XML settings of the translation workspace (target, source and language mapping) are plain text areas that accept any text. A missing end tag or a half-pasted file is saved without complaint, and the mistake only shows up later, when the translation job uses the setting. Validating the workspace should reject a setting that is not well-formed XML. The error should say which setting is wrong and where in the text the problem lies, so that an editor can fix it on the spot. Settings that are empty or hold well-formed XML must still be accepted.

The three settings carry only a `UIHint` of "textarea" and a `Display` attribute. Both describe how the field looks in the editor, and neither says anything about its content. As far as these declarations go, a truncated document is as acceptable as a complete one, although the names and descriptions promise XML.

The values matter well away from the edit form. The background job passes `SourceXML` and `TargetXML` to the translation service's `Connect` call, and it passes `LanguageMappingXML` to `LanguageMapping.Get` and to the page parser. Those consumers presumably parse the text, so a typing mistake most likely surfaces as a failure in a background run. By then the person who made the mistake has left the form, and the failure may not even name the setting. The best moment to report it is when the workspace is validated.

The file already imports `System.ComponentModel.DataAnnotations`, so a `ValidationAttribute` is the natural fit. I add `WellFormedXmlAttribute` next to the content type and put it on the three settings. Throwing from the property setters would be the wrong tool: it would turn the auto-properties into hand-written ones, and it could break the loading of a workspace whose stored text is already malformed. An attribute leaves reading and assigning alone and only speaks up during validation. I expect the CMS to evaluate such attributes when content is saved, as it does for other data annotations, but this should be confirmed once in the edit view.

Take `<a><b></a>` typed into Source XML. With the present attributes nothing objects, and the text is kept as it is. With the new attribute, `XmlReader` throws an `XmlException` at the end tag, because `b` is still open. The result is a failed `ValidationResult` whose message starts with "Source XML is not well-formed XML.", provided the context supplies that display name. The parser's own message follows, and it names the mismatched tag and the position on line 1. If the text is `<a><b/></a>` instead, the reader reaches the end, `FindXmlError` returns null and the result is `ValidationResult.Success`.

Empty values have to pass. A new workspace has null in all three settings until somebody fills them in, and refusing that would make it impossible to save the workspace before it is fully configured. Null, an empty string and pure white space are therefore treated as "not filled in". Whether a setting is mandatory is a separate question, which `Required` could answer later. I also do not check element names: the three texts have different structures, and the code that reads them is the right place to judge those.

Document type declarations need a deliberate choice, because `XmlReaderSettings` prohibits them by default and would report a perfectly well-formed document as an error. I set `DtdProcessing.Parse`, so a doctype and any entities declared inside the text are accepted. `XmlResolver` is null, so checking a setting never loads anything from outside the text. Entity expansion is capped at one million characters, which is far beyond what a settings text needs. One strict rule remains: an XML declaration must be at the very start of the text, so a blank line pasted above it is an error. That matches the XML rules, and the .NET parsers refuse it as well.

`ValidationAttribute` can be called in two ways, and I override both. The public `IsValid(object)` has no validation context, so it only returns a bool. The protected overload has the context and uses its `DisplayName` for the message and its `MemberName` to tie the error to the field. If I overrode only the protected one, a call through the public method would arrive with a null context and fail while building the message. Both share `FindXmlError`, so they cannot disagree about what is valid.

There is one effect that callers can notice. A workspace that already holds a malformed setting will fail validation the next time it is validated, even if the change being saved concerns something else. Code that saves the workspace programmatically probably goes through the same validation, so the initializer should be checked with such a value. I accept this, because a malformed setting is of no use to the job anyway. The property names, types and display attributes stay as they are, so code that reads the settings still compiles and gets the same strings.

A test can run `Validator.TryValidateProperty` with the member name set for each of the three settings. It should pin down that null, white space and a well-formed document pass, that a doctype with an internal entity passes, and that a mismatched end tag fails with the setting's display name in the message. A direct call to `IsValid` with a malformed string should return false rather than throw. I would not assert the parser's wording, because that text belongs to the framework and can be localized.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
+using System.Xml;
 
 namespace Garveno.Translate
 {
@@ -57,6 +59,7 @@
         readonly PropertyDataCollection _properties = new PropertyDataCollection();
 
         [UIHint("textarea")]
+        [WellFormedXml]
         [Display(Name = "Target XML",
             Description = "Contents of target.xml",
             GroupName = "Workspace settings",
@@ -64,6 +67,7 @@
         public virtual string TargetXML { get; set; }
 
         [UIHint("textarea")]
+        [WellFormedXml]
         [Display(Name = "Source XML",
              Description = "Contents of system.xml",
              GroupName = "Workspace settings",
@@ -75,10 +79,65 @@
         /// first.
         /// </summary>
         [UIHint("textarea")]
+        [WellFormedXml]
         [Display(Name = "Language Mapping XML",
             Description = "Mapping between EPiServer and ClayTablet",
             GroupName = "Workspace settings",
             Order = 20)]
         public virtual string LanguageMappingXML { get; set; }
     }
+
+    /// <summary>
+    /// Accepts a text that is empty or a well-formed XML document. Element names are not checked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class WellFormedXmlAttribute : ValidationAttribute
+    {
+        public WellFormedXmlAttribute() : base("{0} is not well-formed XML.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            return FindXmlError(value as string) == null;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var error = FindXmlError(value as string);
+            if (error == null)
+                return ValidationResult.Success;
+
+            var members = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName) + " " + error, members);
+        }
+
+        // Returns the parser's message, which includes the position, or null if the text is fine
+        static string FindXmlError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // A doctype is allowed, but nothing outside the text is loaded
+            var settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Parse,
+                XmlResolver = null,
+                MaxCharactersFromEntities = 1000000
+            };
+
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(text), settings))
+                {
+                    while (reader.Read()) { }
+                }
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+        }
+    }
 }
